The volume tools for players and zones only accept an absolute level. A request such as "3 dB quieter" therefore takes two calls: one to read the current level, and another to send a level the caller worked out itself. Passing the difference as the level sets something quite different from what was meant. Let callers raise or lower a player's or zone's volume by a number of decibels in a single call. The result should stay within the existing fader range, and raising from silence should work. Asking for an absolute level and a relative change together should be refused with a clear error. Existing calls must behave as they do today.

Both tools take one volume input, `volumeDb`, and its description defines it as a position on the fader scale: 0 is maximum, -20 is quiet, -40 is silent. Nothing expresses a difference from where the fader sits now. People adjusting sound tend to speak in differences, though, so a client has to call once with neither volume nor mute to get the current state, do the arithmetic, and call again with the sum.

The workaround is clumsy, and it is also easy to get wrong. Take a player at -6 dB and a request for 3 dB quieter. If the caller passes -3 as `volumeDb`, the present lines clamp it to the range from -40 to 0, where it already fits, and store the slider position for -3 dB. The player becomes louder than before, with no error. With a relative input, a change of -3 starts from -6 and gives -9, which is what was asked for. The tool already holds the loaded entity at that point, so it has everything it needs to do the sum itself.

I want a separate optional argument rather than a new meaning for `volumeDb`. Guessing from the sign cannot work, because every ordinary absolute level is zero or negative, and so is every request to go quieter. A mode flag that reinterprets `volumeDb` would be possible, but its description would then have to explain two meanings for one number, and forgetting the flag would produce exactly the mistake above. An argument called `changeDb`, with its own description and examples, is harder to misread.

It goes last in both parameter lists and defaults to null. The program registers this class through `WithTools`, so clients most likely pass arguments by name, but the last position also keeps any positional call valid. A call that leaves it out follows the same path as now: an absolute level is clamped and converted as before, and a call with neither volume nor mute still only reports the state.

If both `volumeDb` and `changeDb` arrive, there are two plausible readings: set and then shift, or let one win. Either choice would be a silent guess about a level someone will hear. I prefer to refuse with an error in the same string style as the other argument errors, right after the GUID check and before anything is loaded or changed. A caller who wants a level and an offset can simply send the sum as the level.

The arithmetic belongs in one helper, `ResolveTargetDb`, rather than in each tool. It takes both volume inputs and the current slider value, and returns a clamped fader level, or null when no volume change was requested. The two tools currently each carry their own `Math.Clamp` line with the same bounds, and a relative path would otherwise repeat that and add a second formula beside it. With the helper, both kinds of input go through one clamp, and both tools test a single `targetDb` to decide whether to report or apply.

Silence needs explicit care. A slider at the bottom probably reads back from `SliderToFaderDecibels` as negative infinity, and adding 6 to negative infinity is still negative infinity, so a plain sum would leave a silent zone silent however much the caller raised it. Taking the larger of the current value and -40 before adding fixes this. A silent zone raised by 6 goes to -34 dB, and a zone already at the floor that is lowered stays at the floor.

The other end follows from the clamp. A player at -2 dB raised by 6 would reach +4 and is held at 0, just as an absolute +3 becomes 0 today. I do not want an error there, because absolute values outside the range are already clamped rather than rejected, and a relative change should not be stricter. A change of 0 counts as a volume request and writes the current level back after a round trip through decibels, which is harmless apart from possible float rounding.

The way each tool stores the result should not move. The player is still modified on the loaded entity and saved with `UpdateAsync`, and the zone still goes through `SetVolumeAsync` by ID. One limit comes with this: the change is calculated from the level read at the start of the call, so two overlapping relative changes could both start from the same value. A client reading and then writing by itself has a wider gap of the same kind, so this is no worse, and closing it fully would need an atomic operation in the managers.

Tests should cover both tools. From -6 dB, a change of -3 should give about -9, with a small tolerance for the slider conversion. From silence, +6 should give about -34, and from -2, +6 should give 0. Supplying both volume inputs should return the error and make no update call. An absolute -55 should still end at -40, and a mute-only call should leave the volume untouched.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// MCP tools for controlling player and zone volume. Volume inputs are in decibels on the fader scale
-/// (0 dB = maximum, -20 dB = quiet, -40 dB = silent).
+/// (0 dB = maximum, -20 dB = quiet, -40 dB = silent), given either as an absolute level or as a
+/// change relative to the current level.
 /// </summary>
 [McpServerToolType]
 public sealed class VolumeTools
@@ -35,9 +36,13 @@
         AppSettings appSettings,
         [Description("The player ID (GUID).")] string playerId,
         [Description("Volume in decibels on the fader scale. 0 = maximum (unity gain), -6 ≈ half amplitude, -20 = quiet, -40 = silent (the floor). Values below -40 are clamped to silence. Do NOT convert to linear — pass the dB value directly.")] double? volumeDb = null,
-        [Description("Mute state: \"mute\" to mute, \"unmute\" to unmute. Omit to keep the current mute state.")] string? mute = null)
+        [Description("Mute state: \"mute\" to mute, \"unmute\" to unmute. Omit to keep the current mute state.")] string? mute = null,
+        [Description("Relative volume change in decibels, applied to the current level. -3 = 3 dB quieter, 6 = 6 dB louder. The result is clamped to the -40..0 fader range; raising a silent player starts from -40. Cannot be combined with volumeDb.")] double? changeDb = null)
     {
         if (!Guid.TryParse(playerId, out var id)) return "Error: Invalid player ID format. Expected a GUID.";
+
+        // An absolute level and a relative change contradict each other, so neither is applied.
+        if (volumeDb is not null && changeDb is not null) return "Error: Use either volumeDb or changeDb, not both.";
 
         // When valid is true, a null muteState means no mute change was requested, which is how
         // the checks below treat it.
@@ -52,20 +57,20 @@
         var player = await playerManager.GetByIdAsync(id);
         if (player is null) return $"Error: Player '{playerId}' not found.";
 
-        // With neither argument given, the tool only reports the current state and changes
-        // nothing.
-        if (volumeDb is null && muteState is null)
+        // Null means that no volume change was requested, absolute or relative.
+        var targetDb = ResolveTargetDb(volumeDb, changeDb, player.Volume.Value);
+
+        // With no volume or mute argument given, the tool only reports the current state and
+        // changes nothing.
+        if (targetDb is null && muteState is null)
         {
             return $"Player '{player.Name}': volume={FormatDb(player.Volume.Value)}, muted={player.IsMuted}.";
         }
 
-        if (volumeDb is not null)
+        if (targetDb is not null)
         {
             // Convert dB -> slider (0..1).
-            var db = (float)Math.Clamp(volumeDb.Value, -40d, 0d);
-            // The input is clamped to the -40..0 dB fader range before conversion to a slider
-            // Level, so -55 becomes -40 and +3 becomes 0.
-            player.Volume = new Level(VolumeHelper.FaderDecibelsToSlider(db));
+            player.Volume = new Level(VolumeHelper.FaderDecibelsToSlider(targetDb.Value));
             await playerManager.UpdateAsync(player);
         }
 
@@ -92,9 +97,12 @@
         AppSettings appSettings,
         [Description("The zone ID (GUID).")] string zoneId,
         [Description("Volume in decibels on the fader scale. 0 = maximum (unity gain), -6 ≈ half amplitude, -20 = quiet, -40 = silent (the floor). Values below -40 are clamped to silence. Do NOT convert to linear — pass the dB value directly.")] double? volumeDb = null,
-        [Description("Mute state: \"mute\" to mute, \"unmute\" to unmute. Omit to keep the current mute state.")] string? mute = null)
+        [Description("Mute state: \"mute\" to mute, \"unmute\" to unmute. Omit to keep the current mute state.")] string? mute = null,
+        [Description("Relative volume change in decibels, applied to the current level. -3 = 3 dB quieter, 6 = 6 dB louder. The result is clamped to the -40..0 fader range; raising a silent zone starts from -40. Cannot be combined with volumeDb.")] double? changeDb = null)
     {
         if (!Guid.TryParse(zoneId, out var id)) return "Error: Invalid zone ID format. Expected a GUID.";
+
+        if (volumeDb is not null && changeDb is not null) return "Error: Use either volumeDb or changeDb, not both.";
 
         var muteState = McpToolArgs.ParseOnOff(mute, out var valid);
         if (!valid) return $"Error: Invalid mute value '{mute}'. Use \"mute\" or \"unmute\".";
@@ -105,18 +113,19 @@
         var zone = await zoneManager.GetByIdAsync(id);
         if (zone is null) return $"Error: Zone '{zoneId}' not found.";
 
-        if (volumeDb is null && muteState is null)
+        var targetDb = ResolveTargetDb(volumeDb, changeDb, zone.Volume.Value);
+
+        if (targetDb is null && muteState is null)
         {
             return $"Zone '{zone.Name}': volume={FormatDb(zone.Volume.Value)}, muted={zone.IsMuted}.";
         }
 
-        if (volumeDb is not null)
+        if (targetDb is not null)
         {
-            var db = (float)Math.Clamp(volumeDb.Value, -40d, 0d);
             // Zones are changed by ID through the manager, not on the fetched instance, so the
             // reply uses a fresh GetByIdAsync whose null-forgiving operator assumes the zone still
             // exists.
-            await zoneManager.SetVolumeAsync(id, new Level(VolumeHelper.FaderDecibelsToSlider(db)));
+            await zoneManager.SetVolumeAsync(id, new Level(VolumeHelper.FaderDecibelsToSlider(targetDb.Value)));
         }
 
         if (muteState is not null)
@@ -129,6 +138,29 @@
         var result = $"Zone '{zone.Name}': volume set to {FormatDb(zone.Volume.Value)}";
         if (muteState is not null) result += $", muted={zone.IsMuted}";
         return result + ".";
+    }
+
+    /// <summary>
+    /// Works out the fader level to apply from an absolute level or a relative change, clamped to
+    /// the -40..0 dB fader range. Returns null when neither is given.
+    /// </summary>
+    private static float? ResolveTargetDb(double? volumeDb, double? changeDb, float currentSlider)
+    {
+        const double floorDb = -40d;
+
+        var requestedDb = volumeDb;
+        if (changeDb is not null)
+        {
+            // A silent level reads back as negative infinity, which no change could raise, so the
+            // change starts from the fader floor instead.
+            var currentDb = Math.Max(VolumeHelper.SliderToFaderDecibels(currentSlider), floorDb);
+            requestedDb = currentDb + changeDb.Value;
+        }
+
+        if (requestedDb is null) return null;
+
+        // Out-of-range levels are clamped, so -55 becomes -40 and +3 becomes 0.
+        return (float)Math.Clamp(requestedDb.Value, floorDb, 0d);
     }
 
     /// <summary>
